The example host only prints the names of the textures on each row of the screen. It cannot be used to check the scoreboard's layout: whether a digit sits where it should, how wide a button is, or where a click will land. Anyone working on positions has to guess, or write a test just to look. I would like an opt-in way to run the example so that it also shows where each texture is drawn, in screen pixels, and where each click lands. The plain output, and what the tests read, must stay exactly as they are.

Today `Main` reads three positional arguments, builds the scene with `Make_Scene`, runs the engine for `Settle_Seconds`, and prints the screen. It then treats every further argument as a button to click and prints the screen again after each click. `Print_Screen` writes one line per row from `Screen_Lines`, followed by a summary of the sounds. `Screen_Lines` turns each row from `Screen_Rows` into the texture names joined by spaces. The rects are already known, because `Screen_Rows` sorts and groups by them. They are dropped only at the last step, when each item becomes `item.texture.name`.

So the gap is small and sits in one place. The data exists, but nothing ever prints it. That matters for this host in particular. The only way to click is through `Find`, which returns a rect whose centre `Main` then clicks. When the scoreboard draws something a few pixels off, or two textures overlap, nothing in the output shows it. Order within a row comes from `rect.center.x`, and row breaks come from the 8-pixel window in `Screen_Rows`. A layout bug can therefore leave the names in the same order while the picture is clearly wrong.

I want this as an option of the example program, not a change to the default output. The tests call `Example.Screen_Lines()` and compare names, so that parameterless call must keep returning exactly the names-only lines. I will add overloads instead of optional parameters: `Screen_Lines(bool rects)` and `Print_Screen(bool rects)`. The existing parameterless methods will forward with `false`. Giving the existing method a default parameter would also compile for callers. But a separate overload keeps the old signature as it is for anything that binds to it by name or as a method group, and it costs only a few lines.

On the command line, the option has to come before the positional arguments. The buttons are a variable-length tail, so an option at the end could not be told apart from a texture name. I will read leading arguments that start with `--`. For now the only one known is `--rects`. A lone `--` ends the options, so that a later argument beginning with two dashes is still taken as positional. Anything else starting with `--` prints "unknown option" followed by the argument, then the usage, and returns 1. Today `--rects 45 12.25 3` would reach `int.Parse("--rects")` and throw a `FormatException` with a stack trace. A clear message is better for a host that people run by hand.

A single dash is not an option marker. So a negative count such as `-5` still reaches `int.Parse` as before, and `-1.5` still reaches `float.Parse`. I only look for the double dash, which no number starts with.

Once the options are read, the positional arguments start at an index `first`. The count check becomes `args.Length - first < 3`, the three values are read at `first`, `first + 1` and `first + 2`, and the button loop starts at `first + 3`. With no options, `first` is 0. The check then reduces to `args.Length < 3`, the parses read `args[0]` to `args[2]`, and the loop starts at 3, exactly as now. The usage text is printed from two places, the short-argument case and the unknown option case, so I move it into a small `Usage` helper that returns 1. The usage line itself gains `[--rects]` in front. A second line explains what the option prints. That text changes on purpose, and it only appears when the program is called wrongly.

Next is the format. Items within a line are separated by spaces, so a rect must not contain a space. The `:` character is also out, because `Find` already uses `name:N` to mean the Nth texture of that name, and a colon in the output would suggest that syntax. I will append `(x,y,width,height)` directly after the name. The numbers are the rect's own `x`, `y`, `width` and `height`, with y counted down from the top as in the rest of the host. They are formatted with "0.##" and `CultureInfo.InvariantCulture`. Fractional positions from scaled layouts stay visible to two decimals, whole numbers print without a trailing ".0", and a machine with a comma decimal separator will not produce something like "12,5" that reads as two fields. `CultureInfo` is already imported for the float parse.

For example, suppose a texture named nextButton is drawn at x 400, y 600.5, width 200 and height 80. The plain output shows just `nextButton` on its row, and that stays true with no option. With `--rects` the same item prints as `nextButton(400,600.5,200,80)`. A row of digits that prints `1 2` today would show each digit with its own rect. Equal y values and steady widths then show at a glance whether the digits line up.

For clicks, I will print where the click lands when the option is on. `Main` clicks `button.Value.center`, so I print that point as `(x,y)` after the name, giving for instance "click nextButton at (500,640.5)" for the rect above. Without the option the line stays "click nextButton". This is the same purpose: the option shows positions, and the click point is the one position the host picks itself. The "is not on the screen" line stays unchanged, since there is no rect to show.

To pass the flag on, `Main` calls `Print_Screen(rects)` in both places, after the first settle and after each click. `Print_Screen(bool rects)` calls `Screen_Lines(rects)` and then runs the unchanged sound summary and `Engine.sounds.Clear()`. So the sound line and the clearing happen the same way in both modes. The names-only path in `Screen_Lines(bool)` uses the same `string.Join(" ", ...)` over the same `Screen_Rows()`. With `false`, every line is identical to today's.

Some edge cases. `--rects --rects` just sets the flag twice. `--rects` with nothing after it leaves zero positional arguments, so it prints the usage and returns 1. `-- --rects 1 2` would treat `--rects` as the cog count and fail in `int.Parse`, which is what that spelling asks for. An option given after the positional arguments is taken as a button: "--rects is not on the screen" is printed and the run goes on, as any unknown button does today. `Find` is unchanged and still matches bare texture names, so the button arguments never contain rects.

I also need to fix the header comment. It says the host clicks the buttons and prints the screen, and it should mention that it can print where things are drawn. The doc comments on the new overloads should say what the flag adds.

A test could pin down two things. First, `Screen_Lines()` and `Screen_Lines(false)` return the same list after `Make_Scene(45, 12.25f, 3)` and a settle. Second, every item of `Screen_Lines(true)` is the matching name from `Screen_Lines()` followed by a parenthesised group of four numbers. A third check could take the `Find("nextButton")` rect and confirm that its formatted text appears in the rects output. The existing tests need no change, since they only use the parameterless calls and `Find`.

@@ -1,5 +1,6 @@
 // The host's part: makes the scene of a race's end, as the game's level scene does, runs the engine
-// stand-in, clicks the buttons asked for and prints the screen.
+// stand-in, clicks the buttons asked for and prints the screen; with --rects, also where each texture
+// is drawn and where each click lands.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -13,16 +14,35 @@
 
 	static int Main(string[] args)
 	{
-		if(args.Length < 3)
-		{
-			Console.WriteLine("usage: COGS SECONDS SPRINGS [BUTTON ...]");
-			return 1;
+		// Options come before the positional arguments; a lone "--" ends them.
+		bool rects = false;
+		int first = 0;
+		for(; first < args.Length && args[first].StartsWith("--"); first++)
+		{
+			if(args[first] == "--")
+			{
+				first++;
+				break;
+			}
+			if(args[first] == "--rects")
+			{
+				rects = true;
+			}
+			else
+			{
+				Console.WriteLine("unknown option " + args[first]);
+				return Usage();
+			}
+		}
+		if(args.Length - first < 3)
+		{
+			return Usage();
 		}
 		Screen.SetResolution(1024, 768, false);
-		Make_Scene(int.Parse(args[0]), float.Parse(args[1], CultureInfo.InvariantCulture), int.Parse(args[2]));
+		Make_Scene(int.Parse(args[first]), float.Parse(args[first + 1], CultureInfo.InvariantCulture), int.Parse(args[first + 2]));
 		Engine.Run(Settle_Seconds);
-		Print_Screen();
-		for(int i = 3; i < args.Length; i++)
+		Print_Screen(rects);
+		for(int i = first + 3; i < args.Length; i++)
 		{
 			Console.WriteLine();
 			Rect? button = Find(args[i]);
@@ -31,13 +51,20 @@
 				Console.WriteLine(args[i] + " is not on the screen");
 				continue;
 			}
-			Console.WriteLine("click " + args[i]);
+			Console.WriteLine("click " + args[i] + (rects ? " at " + Describe(button.Value.center) : ""));
 			Engine.Click(button.Value.center);
 			Engine.Run(Settle_Seconds);
-			Print_Screen();
+			Print_Screen(rects);
 		}
 		Application.Quit();
 		return 0;
+	}
+
+	private static int Usage()
+	{
+		Console.WriteLine("usage: [--rects] COGS SECONDS SPRINGS [BUTTON ...]");
+		Console.WriteLine("  --rects  after each texture, where it is drawn as (x,y,width,height) in pixels from the top left");
+		return 1;
 	}
 
 	/// <summary>
@@ -127,12 +154,46 @@
 
 	public static List<string> Screen_Lines()
 	{
-		return Screen_Rows().ConvertAll(row => string.Join(" ", row.ConvertAll(item => item.texture.name)));
+		return Screen_Lines(false);
+	}
+
+	/// <summary>
+	/// The last frame's rows as lines of texture names; with rects, each name is followed by where it
+	/// is drawn, as (x,y,width,height) in pixels from the top left of the screen.
+	/// </summary>
+	public static List<string> Screen_Lines(bool rects)
+	{
+		return Screen_Rows().ConvertAll(row => string.Join(" ", row.ConvertAll(item => rects ? item.texture.name + Describe(item.rect) : item.texture.name)));
+	}
+
+	// No spaces, so that a line still splits into its items; no colon, which Find reads as "name:N".
+	private static string Describe(Rect rect)
+	{
+		return "(" + Pixels(rect.x) + "," + Pixels(rect.y) + "," + Pixels(rect.width) + "," + Pixels(rect.height) + ")";
+	}
+
+	private static string Describe(Vector2 point)
+	{
+		return "(" + Pixels(point.x) + "," + Pixels(point.y) + ")";
+	}
+
+	private static string Pixels(float value)
+	{
+		return value.ToString("0.##", CultureInfo.InvariantCulture);
 	}
 
 	public static void Print_Screen()
 	{
-		Screen_Lines().ForEach(Console.WriteLine);
+		Print_Screen(false);
+	}
+
+	/// <summary>
+	/// Prints the last frame's lines, with where each texture is drawn when rects is set, then the
+	/// sounds played since the last print, and forgets them.
+	/// </summary>
+	public static void Print_Screen(bool rects)
+	{
+		Screen_Lines(rects).ForEach(Console.WriteLine);
 		string sounds = "sounds:";
 		for(int i = 0, count = 1; i < Engine.sounds.Count; i++, count++)
 		{
